In the file rename dialog, clicking Rename accepts whatever is in the box. An empty name, a name with characters Windows does not allow, or the same name that already exists is passed straight to the save and the dialog closes. Rename should refuse such names and say why. The dialog should stay open so the user can correct the name or choose Replace All.

For the "File_Rename" key, the Btn1 handler copies RenameTextBox.Text into Scan.renamedfile, sets Scan.n_renamedialog to 1 and closes, with no check at all. The constructor starts the box empty, and Nameupdation fills it with the conflicting name. So two bad cases are only one click away: clicking Rename before typing, or clicking Rename without changing the offered name. Both close the dialog with a name that cannot resolve the conflict. A typed name containing ':' or '?' also goes through, and it would most likely fail when the file is written.

I want to validate in the dialog itself, before any Scan value is written. The handler already makes its decision there, and the caller reads the Scan fields only after ShowDialog returns. If the dialog rejects a name by returning early without Close, the caller's logic does not change. Btn4 already shows another way to report a problem, a nested BorderLogo owned by this window. I am not using it because the constructor overwrites EvmeraGlobal.szMessage with the new key. Callers read that value to know which dialog is up, and a nested dialog would leave it wrong while the rename dialog is still open. Rewriting MessageText in place keeps the key intact and keeps the explanation next to the box.

The check goes in a small private helper that returns a reason string, or null when the name is acceptable. It rejects three things: a name that is empty or only whitespace, a name that contains any of Path.GetInvalidFileNameChars(), and a name that equals szFileName after trimming, compared case-insensitively to match how Windows compares file names. System.IO is already imported. When the helper returns a reason, the message is rebuilt from szFileName plus that reason, and the box gets focus with its text selected. Replace All is untouched because it uses szFileName, not the box. The header comment lists which buttons leave the dialog open, so it needs a mention of this case.

One assumption needs checking: that the engine passes a bare file name to Nameupdation and not a path. The offered text is meant as the starting point of the new name, so that is probably true. If it were a path, the separator would trip the invalid-character test. A test should cover an empty box, a name containing '?', the unchanged offered name in different letter case, and a valid new name. For the first three, the Scan fields must keep their earlier values and the dialog must stay open. For the valid name, the current behaviour must be unchanged.

Two examples with the name "report.pdf". With the box left at "report.pdf", Rename today sets renamedfile to "report.pdf" and option 1, then closes. After the change, the dialog stays open and the message ends with the line about the name being the same. With "report?.pdf", the value passes through today; afterwards it is refused with the invalid-characters reason. With "report (1).pdf", both versions set renamedfile to "report (1).pdf", set n_renamedialog to 1 and close.

@@ -2,8 +2,9 @@
  * Modal message dialog. The constructor takes a key, writes the matching text and makes the
  * matching buttons visible. Each button's click handler switches on the same key, sets the global
  * flags that the caller reads once ShowDialog returns, and then closes the dialog. The exceptions
- * are Open Folder, which leaves the dialog open, and the progress Cancel, which hands off to the
- * tree page. During saving, code outside the dialog updates the progress texts through the four
+ * are Open Folder, which leaves the dialog open, Rename with an unusable name, which explains the
+ * problem and leaves the dialog open, and the progress Cancel, which hands off to the tree page.
+ * During saving, code outside the dialog updates the progress texts through the four
  * Save…TextChange methods. An unknown key becomes the message text itself, with a single OK
  * button.
  */
@@ -174,6 +175,20 @@
         }
 
         /// <summary>
+        /// File_Rename: returns why the entered name cannot be used, or null when it can.
+        /// </summary>
+        private string RenameProblem(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return "Enter a name for the file.";
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The name contains characters that are not allowed in a file name.";
+            if (string.Equals(newName.Trim(), szFileName, StringComparison.OrdinalIgnoreCase))
+                return "The new name is the same as the existing one. Enter a different name or click Replace All.";
+            return null;
+        }
+
+        /// <summary>
         /// The four setters touch WPF elements, so they must run on the dialog's UI thread.
         /// </summary>
         public void SaveElapsedTextChange(string text)
@@ -217,6 +232,16 @@
                     EvmeraGlobal.bAbortScan = true;
                     break;
                 case "File_Rename":
+                    string problem = RenameProblem(RenameTextBox.Text);
+                    if (problem != null)
+                    {
+                        // The dialog stays open and no Scan value is written, so the user can
+                        // correct the name or choose Replace All.
+                        MessageText.Text = "A file with this name already exists in the destination:\n" + szFileName + "\n" + problem;
+                        RenameTextBox.Focus();
+                        RenameTextBox.SelectAll();
+                        return;
+                    }
                     // Option 1 keeps the engine asking for every existing file.
                     Scan.renamedfile = RenameTextBox.Text;
                     Scan.n_renamedialog = 1;
